A conversion never finishes if the largest solve size or the coarsest pyramid size is set to 0 or a negative number. Both are public settings that are easy to mistype, and the mistake freezes the application. Any value should give a finished conversion: a solve size of 0 or less should mean no limit, and a coarsest size below 1 should behave like 1. Results for positive values must not change.

Convert shrinks its working size in a loop that runs while the longer side is greater than maxSolveSize, and each halved side is held at 1 or more. That floor is right for thin maps, but it means the longer side can never drop to 0. With maxSolveSize at 0, a 4096x1024 source halves down to 1x1, the test then asks whether 1 is greater than 0, and it stays true forever. Any negative value does the same. The pyramid loop has the same flaw with coarsestSize: a level cannot be smaller than one texel, so a limit of 0 is never reached. This one is worse, because every turn allocates another float target and the list of levels keeps growing.

The two settings deserve different readings. For maxSolveSize, raising a bad value to 1 would end the loop, but the solve would then run on a single texel and all relief would be lost, which looks like a successful conversion and is useless. Reading 0 or less as "no cap" is a familiar convention and gives a real result at the source's own size. For coarsestSize, raising the value to 1 is the natural answer: it asks for the deepest pyramid possible, and that ends at a single texel.

I could refuse such values and return null instead, but both have a sensible meaning, so a refusal would only push more handling onto callers. Correcting the fields themselves is also possible, but it would silently overwrite what someone typed. I prefer to interpret the values where they are used and state the meaning in the field summaries.

With the new reading, the 4096x1024 source at maxSolveSize 0 skips the halving and solves at 4096x1024, while at 2048 it still becomes 2048x512. A 64x64 solve with coarsestSize 0 builds levels of 64, 32, 16, 8, 4, 2 and 1 and stops, seven in all; at 16 it still builds 64, 32 and 16. For every limit of 1 or more both loop conditions compare against the same number as today, so those results stay put. The cost of "no cap" is memory and time on very large sources, which is what someone who switches the limit off asks for. The default of 2048 remains.

A test should convert a small map with each setting at 0 and at -1 and check that the call returns a texture of the source's size. It should also run with the limit at 1 for both settings, since that is the smallest value that ends the loops today. The trace key handler runs RunSelfTest on whichever component it finds in the scene, so that check probably goes through the same loops with the scene's own values, and it benefits as well.

@@ -42,10 +42,16 @@
     /// <summary>Relaxation passes on the coarsest level.</summary>
     public int coarseIterations = 256;
 
-    /// <summary>The pyramid stops halving once both sides are at or below this size.</summary>
+    /// <summary>
+    /// The pyramid stops halving once both sides are at or below this size. Anything below 1 counts as 1,
+    /// which halves down to a single texel.
+    /// </summary>
     public int coarsestSize = 16;
 
-    /// <summary>The largest side the solve runs at; bigger sources are halved until they fit.</summary>
+    /// <summary>
+    /// The largest side the solve runs at; bigger sources are halved until they fit. At 0 or below there is
+    /// no limit, and the solve runs at the source's own size.
+    /// </summary>
     public int maxSolveSize = 2048;
 
     /// <summary>What the last Generate did, or why it did nothing.</summary>
@@ -163,10 +169,19 @@
 
         // 1. Cap the solve size; the result is scaled back to the source size at the end.
         int w = source.width, ht = source.height;
-        // Halving both sides together keeps the aspect ratio, and the Max(1, ...) keeps a very
-        // thin side from reaching 0. For example, 4096x1024 becomes 2048x512 with maxSolveSize at
-        // 2048.
-        while (Mathf.Max(w, ht) > maxSolveSize) { w = Mathf.Max(1, w >> 1); ht = Mathf.Max(1, ht >> 1); }
+        // A side never shrinks below 1, so a limit of 0 or less could never be met and the halving
+        // would not end. Such a limit is read as "no cap".
+        if (maxSolveSize > 0)
+        {
+            // Halving both sides together keeps the aspect ratio, and the Max(1, ...) keeps a very
+            // thin side from reaching 0. For example, 4096x1024 becomes 2048x512 with maxSolveSize
+            // at 2048.
+            while (Mathf.Max(w, ht) > maxSolveSize)
+            {
+                w = Mathf.Max(1, w >> 1);
+                ht = Mathf.Max(1, ht >> 1);
+            }
+        }
 
         GraphicsFormat fmt = FloatFormat();
         // Gradient pyramid, [0] at the solve size.
@@ -187,8 +202,11 @@
             up.Add(grad0);
 
             // This halves until the longer side is at or below coarsestSize. A source already that
-            // small yields a one-level pyramid, and that level gets coarseIterations.
-            while (Mathf.Max(up[up.Count - 1].width, up[up.Count - 1].height) > coarsestSize)
+            // small yields a one-level pyramid, and that level gets coarseIterations. One texel is
+            // the smallest a level can get, so a coarsestSize below 1 is raised to 1; otherwise the
+            // loop would keep adding 1x1 levels and never end.
+            int smallest = Mathf.Max(1, coarsestSize);
+            while (Mathf.Max(up[up.Count - 1].width, up[up.Count - 1].height) > smallest)
             {
                 RenderTexture top = up[up.Count - 1];
                 RenderTexture next = AllocFloat(
